Renaming a menu row marked ● gives its dish a new ID, but the food list can end up with another dish's foods under that same ID, and dishes outside the affected range are renumbered too. Each dish's foods should stay separate: the renamed dish takes the new ID, only dishes numbered between the old and new IDs shift by one to fill the gap, and all others keep theirs.

When the row has ● in column 4, the handler renumbers grdFoodList in two passes. The first lowers every food row whose ID is at or below iNewOneItemMenuId, except rows carrying iNonelItemMenuId. The second looks for iNonelItemMenuId again and writes the new ID there. The trouble is that the first pass can produce the very value the second one searches for: a dish numbered one above the old ID is lowered onto it, and from then on nothing distinguishes its foods from those of the renamed dish.

Take food rows with IDs 3, 4 and 5, an old ID of 4 and a new ID of 5. The first pass turns 3 into 2 and 5 into 4, and the second turns both 4s into 5, so the list ends as 2, 5, 5. Two dishes are now merged, and the dish that was 3 has moved for no reason, because no number below the old one has been vacated. With one pass that decides from each row's original ID, the same rows end as 3, 5, 4: the renamed dish has 5, its neighbour fills the freed 4, and 3 is untouched.

Swapping the two passes would not help: the renamed rows would then hold the new ID and be lowered along with everything else. Remembering the matching rows before the first pass would stop the merge, but it needs extra state and still leaves the lower dishes shifting. Reading each ID once and choosing a single outcome for it is simpler, and no row is ever judged by a number the loop has just written. The menu row's column 2 can be set after the loop, since the loop reads only the food list and the two local IDs.

Limiting the downward shift to IDs above the old one makes the opposite direction matter. If the new ID were lower than the old, leaving the others alone would let the renamed dish land on an occupied number. So I shift that range up by one: with IDs 2, 3, 4 and 5, old 5 and new 3, the result is 2, 4, 5, 3. The present lines give 1, 2, 4, 3 there, which keeps the dishes apart but moves 2 needlessly. If the two IDs are equal, nothing changes, whereas today every lower ID still drops by one.

A test should pin the 3, 4, 5 case with several food rows per dish, check that rows of one dish always stay together, and cover the lower and equal new IDs as well as IDs outside the range. These lines write only the current menu row's ID, so whether the other menu rows follow the shifted food IDs still has to be checked in the surrounding program; I leave that as it is. The comment above the block describes the old two-step order and must be reworded to match.

@@ -156,11 +156,10 @@
 
                     iSelOneItemMenuId = 0;
                     // A ● in column 4 means the row already holds a dish ID in column 2, and the
-                    // dish gets a new one. Food rows with IDs at or below the new ID, other than
-                    // the old ID's rows, are first lowered by one. Then the rows carrying the old
-                    // ID take the new ID. For
-                    // example, with a new ID of 5, IDs 5 and 3 become 4 and 2 before the old ID's
-                    // rows become 5.
+                    // dish gets a new one. Each food row is renumbered once, from the ID it had
+                    // before: the old ID becomes the new ID, and IDs between the two move by one
+                    // towards the old ID to fill the gap. All other IDs stay. For example, with an
+                    // old ID of 4 and a new ID of 5, IDs 3, 4 and 5 become 3, 5 and 4.
                     if (grdMenuList[grdMenuList.Row, 4].ToString().Trim() == "●")
                     {
                         int iNonelItemMenuId = Convert.ToInt32(grdMenuList[grdMenuList.Row, 2]);
@@ -168,20 +167,21 @@
                         for (int i = 1; i < grdFoodList.Rows.Count; i++)
                         {
                             int FoodListOneItemMenuId = Convert.ToInt32(grdFoodList[i, "oneItemMenuMasterID"]);
-                            if (FoodListOneItemMenuId <= iNewOneItemMenuId && FoodListOneItemMenuId != iNonelItemMenuId)
+                            if (FoodListOneItemMenuId == iNonelItemMenuId)
+                            {
+                                grdFoodList[i, "oneItemMenuMasterID"] = iNewOneItemMenuId;
+                            }
+                            else if (FoodListOneItemMenuId > iNonelItemMenuId && FoodListOneItemMenuId <= iNewOneItemMenuId)
                             {
                                 grdFoodList[i, "oneItemMenuMasterID"] = FoodListOneItemMenuId - 1;
                             }
+                            else if (FoodListOneItemMenuId < iNonelItemMenuId && FoodListOneItemMenuId >= iNewOneItemMenuId)
+                            {
+                                // The new ID is below the old one, so the rows in between move up.
+                                grdFoodList[i, "oneItemMenuMasterID"] = FoodListOneItemMenuId + 1;
+                            }
                         }
                         grdMenuList[grdMenuList.Row, 2] = iNewOneItemMenuId;
-
-                        for (int i = 1; i < grdFoodList.Rows.Count; i++)
-                        {
-                            if (Convert.ToInt32(grdFoodList[i, "oneItemMenuMasterID"]) == iNonelItemMenuId)
-                            {
-                                grdFoodList[i, "oneItemMenuMasterID"] = iNewOneItemMenuId;
-                            }
-                        }
                         grdMenuList.FinishEditing();
                     }
 
